The capture information message reads and writes its multi-byte values in whatever byte order the host machine uses. On a big-endian host, a frame holding correct data therefore decodes to wrong counters, times and region values, and a generated payload carries its bytes in the opposite order from one built on an ordinary PC. The payload should have one fixed byte order, little-endian, on every host, for both parsing and generating. Results on little-endian machines must stay exactly as they are, and the frame passed in for parsing must not be altered.

The record is a fixed binary layout, and its offsets are spelled out to the byte, but its byte order is not. The opening comment says it outright: all multi-byte values go through BitConverter in host byte order. Initialize reads FrameCounter with BitConverter.ToUInt64 straight from the frame, and GenerateData copies BitConverter.GetBytes of AutoTriggerFrameRate into the buffer. Both calls follow the machine they run on, so the meaning of the same bytes depends on the reader. That is a defect in a type whose job is to translate a wire format.

The wire order has to be settled first. Nothing in these lines declares it, but on a little-endian machine the present code reads and writes little-endian, and that is probably where the driver runs and talks to its devices today. Little-endian is thus the only choice that keeps existing behaviour, so I make it the documented order of the payload. If a device specification is at hand, it is worth confirming there.

Take a frame whose FrameCounter bytes are 01 00 00 00 00 00 00 00. A little-endian host reads 1. A big-endian host under the present lines reads 0x0100000000000000, which is 72057594037927936. With the new lines, that host reverses those eight bytes in a private copy first, hands 00 00 00 00 00 00 00 01 to BitConverter, and gets 1 as well.

The writing side fails in the same way. An AutoTriggerFrameRate of 500 is 0x01F4, which should go out as F4 01. A big-endian host writes 01 F4 today, and a little-endian receiver takes that as 0xF401, or 62465. Afterwards the two bytes at that offset are reversed before GenerateData returns, so the payload holds F4 01 everywhere. A round trip on one machine never reveals this, because the two mistakes cancel out, so it only shows up between machines of different order.

There are two ways to go about it. One is to replace every BitConverter call with the explicit little-endian readers and writers in BinaryPrimitives. That is clean, but it rewrites every multi-byte read and write, and it changes which exception type a frame cut off in the middle of a value produces. The other is to leave the field conversions alone and put the bytes into host order around them. I prefer the second: the byte order rule lives in one place, and on a little-endian host the only additional work is testing BitConverter.IsLittleEndian, so values and exceptions there cannot shift.

The layout makes the reversal simple. The table describes five 8-byte values, four 4-byte values, nine 2-byte values and then one byte, packed with no padding. That is three contiguous runs of equal width, and each run ends where the next begins, so the existing offset constants can serve as boundaries: FrameCounterPos to LmaExposureTime1Pos, then to LmaRoiOffsetXPos, then to TriggerSourcePos. I need no second list of offsets. The end bound is exclusive, so TriggerSource, a single byte with no order to speak of, is left untouched. CurrentPosition is a double, but its eight bytes reverse just like those of an integer of that size.

Reversal is its own inverse, so one helper covers both directions, but the two callers differ in who owns the array. GenerateData has just allocated its buffer and may rearrange it freely, starting at offset 0. Initialize receives somebody else's array, and base.Initialize has already been given it and may hold on to it. Reversing that in place would corrupt it for the caller and break a second parse of the same frame. So on a big-endian host I clone the frame, point the local parameter at the clone and reverse there from HeaderOffset, after base.Initialize has seen the untouched original.

Short frames need a moment's thought. Today no length is checked and the failure surfaces from BitConverter or the array indexer. That remains so on little-endian hosts. On a big-endian host, Array.Reverse rejects a range that runs past the end, so the exception may come from there, before any field is assigned. A frame lacking only the final byte still fails at the indexer. The comment in Initialize has to mention this extra source, and the opening comment has to stop describing host order as the format.

The constructors keep their signatures, so VsxMessageFactory, which creates this message with id 0 and its hasHeader flag, is unaffected. The header parsing in the base class and the other message classes may well have the same dependence on host order. That still has to be checked, and a big-endian host is only fully served once it is, but this record can be put right independently.

A test should pin literal bytes rather than a round trip, since the round trip passes even with the fault. I would generate a payload with FrameCounter 1 and AutoTriggerFrameRate 500 and assert the exact bytes at 0x00 and 0x48, then parse a literal array with distinct values in each width, including a double, and compare the properties. It should also assert that the input array is unchanged after Initialize. On a little-endian build machine this guards the format only; the reversal itself runs only on a big-endian host, so the same test has to run there to exercise it.

@@ -3,8 +3,9 @@
  * directions. Initialize reads every field from the received frame at HeaderOffset plus its offset
  * from the table, and GenerateData writes the same fields at the same offsets into a 75-byte
  * buffer with no header. A generated payload parsed with HeaderOffset 0 therefore yields the same
- * values. Clone copies every field into a new message and then calls CloneHeader, and all
- * multi-byte values go through BitConverter in host byte order.
+ * values. Clone copies every field into a new message and then calls CloneHeader. All multi-byte
+ * values are little-endian in the payload. BitConverter works in host byte order, so a big-endian
+ * host reverses the bytes of each such field before reading and after writing.
  */
 using System.Text.Json.Serialization;
 using LORVINOR.VsxProtocolDriver.Types;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These are byte offsets into the payload, packed with no padding: five 8-byte values,
-        /// four 4-byte values, nine 2-byte values and then one byte.
+        /// four 4-byte values, nine 2-byte values and then one byte. Every multi-byte value is
+        /// stored little-endian, whatever the byte order of the host.
         /// </summary>
         private static class VsxOlr2CaptureInformationPosition
         {
@@ -117,15 +119,48 @@
         }
 
         /// <summary>
+        /// Reverses the bytes of every multi-byte field of one record in place. It is needed only
+        /// on big-endian hosts, and it converts in both directions because reversing twice
+        /// restores the original bytes. TriggerSource is a single byte and is left alone.
+        /// </summary>
+        /// <param name="buffer">array that contains the record.</param>
+        /// <param name="recordOffset">index of the record's first byte in the array.</param>
+        private static void ReverseMultiByteFields(byte[] buffer, int recordOffset)
+        {
+            // Fields of equal width are contiguous, so each run ends where the next one starts.
+            ReverseRun(buffer, recordOffset, VsxOlr2CaptureInformationPosition.FrameCounterPos, VsxOlr2CaptureInformationPosition.LmaExposureTime1Pos, 0x8);
+            ReverseRun(buffer, recordOffset, VsxOlr2CaptureInformationPosition.LmaExposureTime1Pos, VsxOlr2CaptureInformationPosition.LmaRoiOffsetXPos, 0x4);
+            ReverseRun(buffer, recordOffset, VsxOlr2CaptureInformationPosition.LmaRoiOffsetXPos, VsxOlr2CaptureInformationPosition.TriggerSourcePos, 0x2);
+        }
+
+        /// <summary>
+        /// Reverses each field of the given width from startPos up to, but not including, endPos.
+        /// </summary>
+        private static void ReverseRun(byte[] buffer, int recordOffset, int startPos, int endPos, int width)
+        {
+            for (int pos = startPos; pos < endPos; pos += width)
+            {
+                Array.Reverse(buffer, recordOffset + pos, width);
+            }
+        }
+
+        /// <summary>
         /// Initializes the internal message structure for this instance.
         /// </summary>
         /// <param name="frame">contents of this message.</param>
         public override void Initialize(byte[] frame)
         {
             // It is called first, and every read below adds HeaderOffset. No length is checked, so
-            // a frame shorter than HeaderOffset + 75 bytes throws from BitConverter or the array
-            // indexer, and the exception propagates.
+            // a frame shorter than HeaderOffset + 75 bytes throws from BitConverter, the array
+            // indexer or, on a big-endian host, Array.Reverse, and the exception propagates.
             base.Initialize(frame);
+
+            if (!BitConverter.IsLittleEndian)
+            {
+                // The reversal works on a copy, because the received array belongs to the caller.
+                frame = (byte[])frame.Clone();
+                ReverseMultiByteFields(frame, HeaderOffset);
+            }
 
             //① FrameCounter-----------符号なし整数[iFrame]
             FrameCounter = BitConverter.ToUInt64(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.FrameCounterPos);
@@ -206,6 +241,12 @@
             Array.Copy(BitConverter.GetBytes(AutoTriggerFrameRate), 0, data, VsxOlr2CaptureInformationPosition.AutoTriggerFrameRatePos, 0x2);
             // It is written directly as the final byte, at 0x4A.
             data[VsxOlr2CaptureInformationPosition.TriggerSourcePos] = TriggerSource;
+
+            // The copies above are in host byte order, but the payload is always little-endian.
+            if (!BitConverter.IsLittleEndian)
+            {
+                ReverseMultiByteFields(data, 0);
+            }
         }
 
         /// <summary>
